Repeated fetches of the user's recent cards keep growing the shared recent card id list with duplicates. Each successful reply is appended as is, so an id the list already holds is added again, and an id repeated inside one reply is added twice. Anything that reads the list after the callback sees the same card more than once. The list should gain only ids it does not yet hold. Existing entries should keep their order, and new ids should follow in the order the server sends them. Failure paths should still leave the list untouched.

Today the success branch of Do_Request hands dataResponse.data straight to recentyCardIDs.AddRange. The guard before that call only checks that the list exists and that the reply has at least one id. Nothing compares the incoming ids with what is already stored. The inline comment admits this with its own example: a list holding 3 and 5 plus a reply of 5 and 7 becomes 3, 5, 5, 7. The callback then runs with null, so callers have to read the shared list itself, and that list now has repeats in it. The request object is probably reused too, since the proxy keeps a single GetCustCardsByNum instance in a field. Each further call adds more duplicates.

One obvious fix is to clear the list before AddRange. That removes the build-up, but it also changes what the list means. Ids gathered by earlier calls, or placed there by other code, would be dropped whenever a new reply arrives. The header comment presents the list as shared and accumulated, so I want to keep accumulating and only stop the repeats. The result should be a merge: keep every entry that is already in the list, in place, and append each id from the reply that is not yet present, in reply order.

I put the merge in a small private static generic helper that takes the target list and the reply array. I don't know the element type of the list or of the data array here. AddRange compiles today, so the list is probably a List of the same element type as the array. A generic method with the parameters List<T> and T[] lets the compiler infer T from the existing call, with no change to MainSceneDataManager or GetCustCardsByNum_json. That needs System.Collections.Generic, which the file does not import yet. I add that using next to System.Collections.

Inside the helper I seed a HashSet<T> with the current list contents. Then I walk the reply and add an id to both the set and the list only when the set does not already hold it. This deduplicates against earlier contents and within the reply itself in a single pass, and lookups stay cheap even if the list grows. Calling List.Contains for every id would also work, but it rescans the list each time, and it would not catch an id repeated inside the same reply until after it had been added. The set handles both cases with one rule.

There are a few edge cases. An empty or null data array never reaches the helper, because the existing guard still requires a non-null array with Length > 0, so those replies change nothing, as before. A null recentyCardIDs also never reaches it, for the same reason. If the element type is a reference type and the reply holds a null entry, a null card id is meaningless, so I skip it rather than store it. For a value type the null comparison in generic code is simply always false, so it costs nothing. I leave any duplicates already sitting in the list from before this change alone. The merge promises not to add new repeats, not to rewrite existing entries, and quietly compacting the list would be a different behaviour change.

Two examples show the difference. With the list holding 3 and 5 and a reply of 5 and 7, the present lines give 3, 5, 5, 7; the new merge gives 3, 5, 7. With the list holding 3 and a reply of 7, 7, 9, the present lines give 3, 7, 7, 9; the new lines give 3, 7, 9. In both cases 3 stays first and the new ids keep the server's order.

Everything around the merge stays as it is. End_NetRequest is still called with true before the list is touched. The callback still runs with null afterwards. The server-error branch and the invalid-data branch still report exactly what they report now and never reach the merge. Callers that read the list inside their callback now see each id once, which is the point of the change. A caller that depended on duplicates to count how often an id came back would notice. That seems unlikely for a recent-card list, but it is the one visible behaviour change, and the header comment has to say so.

Two comments become false and need mending. The file header says the returned ids are appended; I rewrite it to describe the merge, the skipping of ids already held or repeated in the reply, and the ordering. I also replace the inline AddRange comment that gives the 3, 5, 5, 7 example with one that states the new outcome for the same input. The comment about the guard and the one about the callback receiving null stay true.

A test should pin down four things: merging a reply into a list that shares some ids gives the old entries in place followed by only the new ids in reply order; ids repeated within a single reply are stored once; a reference-type reply with a null entry leaves that entry out; and calling the merge twice with the same reply leaves the list unchanged the second time. It should also confirm that a server error or an invalid reply leaves the list exactly as it was.

@@ -2,10 +2,13 @@
  * Fetches the ids of the user's recent cards and adds them to the shared list in
  * MainSceneDataManager. The parameter is cast to ReqGetRecentCardMaxCountData and posted through
  * getForm; the decrypted reply must be JSON before it is read. On success the returned ids are
- * appended to recentyCardIDs, and the optional callback runs with null, so callers read the list
+ * merged into recentyCardIDs: an id the list already holds, or one repeated within the reply, is
+ * skipped, so repeated calls do not pile up duplicates. Existing entries keep their order and new
+ * ids follow in reply order. The optional callback runs with null, so callers read the list
  * itself. Failures go to the timeout manager and leave the list as it was.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.Common.tools;
 using WWWTool = Game.Common.tools.WWWTool;
 using Managers.ModuleData.JsonParserClass;
@@ -53,10 +56,10 @@
                             // one; a null or empty data array changes nothing.
                             if (null != MainSceneDataManager.instance.recentyCardIDs && null != dataResponse.data && dataResponse.data.Length > 0)
                             {
-                                // AddRange appends without clearing, so ids build up across calls:
-                                // a list holding 3 and 5 plus a reply of 5 and 7 becomes 3, 5, 5,
-                                // 7.
-                                MainSceneDataManager.instance.recentyCardIDs.AddRange(dataResponse.data);
+                                // Only ids the list does not hold yet are appended, so repeated
+                                // calls do not duplicate entries: a list holding 3 and 5 plus a
+                                // reply of 5 and 7 becomes 3, 5, 7.
+                                MergeRecentCardIds(MainSceneDataManager.instance.recentyCardIDs, dataResponse.data);
                             }
                             if (null != data.callback)
                             {
@@ -79,4 +82,22 @@
                 
             }
         }
+
+        // Appends the ids of a reply to the shared list, skipping any id the list already holds,
+        // any id repeated within the reply and any null id. Entries already in the list keep their
+        // place; new ids follow in the order the reply gives them.
+        private static void MergeRecentCardIds<T>(List<T> target, T[] ids)
+        {
+            HashSet<T> known = new HashSet<T>(target);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                T id = ids[i];
+                if (null == id || known.Contains(id))
+                {
+                    continue;
+                }
+                known.Add(id);
+                target.Add(id);
+            }
+        }
     }
